The dialog helper the tests use to answer modal windows hands back only the texts of the message boxes. A test cannot check a message box's caption or which answer it actually got. It also cannot tell whether a file dialog appeared at all, or whether that dialog was opened or cancelled. Tests of the save, photo and print flows therefore cannot prove that the expected window came up. Tests need a fuller account of every window answered during an action. Existing tests that use the text list must keep getting exactly what they get today.

Today `Dialogs.Answer` starts a WinForms timer that ticks every 100 ms while the test's action runs. On each tick it walks `Application.OpenForms`. A form carrying a private `msgbox_text` field is taken as a message box. Its text goes into `texts`, and its `DialogResult` is set from `answers`: OK when no answers were given, otherwise `answers[Math.Min(texts.Count - 1, answers.Length - 1)]`, so the last answer repeats. Any other modal form is counted in `ticks`. Once that count reaches 10, the form is cancelled if Cancel appears anywhere in `answers`. Otherwise its Open button is clicked, or it is simply set to OK if it has no Open button. At the end the method returns `texts`.

The weakness is how little comes back. The list holds one string per message box and nothing else. A message box's caption, `form.Text`, is read by no one. The answer chosen for each box is worked out and then forgotten. File dialogs and other dialogs leave no trace at all. A test of a photo upload cannot assert that the file dialog came up. A test that passes Cancel cannot see that the dialog it meant to cancel was a file dialog rather than a later message box. When two message boxes share a text but differ in caption, a test cannot tell them apart.

What I want is a second entry point that returns a record of every window answered, in the order answered. Each record holds the caption, the message text (only for message boxes), whether the window was a message box, and the answer given. `Answer` stays as it is from the outside: same signature, same list of texts, same answering behaviour. It is rebuilt on top of the new method by filtering the records to message boxes and taking their texts.

One alternative is to add an out parameter or a second list argument to `Answer`. That would make a `params` overload awkward, and every caller would have to think about it. Another is to change `Answer` to return the records. That would break `var texts = Dialogs.Answer(...)` in every test that indexes or compares the strings. A separate method is cleaner. I will call it `AnswerAll` and have it return a small nested type, `Shown`, because tests must name both. It keeps the old calls untouched. Since `Answer` is just a projection of `AnswerAll`, the two can never disagree about what was answered.

The message box branch has to keep picking the same answer. The index used to come from `texts.Count - 1` right after the add. Once the records list also holds file dialogs, its count no longer equals the number of message boxes, so I keep a separate `boxes` counter. It is incremented before the answer is computed, and the same `Math.Min(boxes - 1, answers.Length - 1)` expression picks the answer. The computed answer is stored both in the record and in `form.DialogResult`, so the record cannot drift from what the box received.

For a file dialog the natural moment to record is the first tick on which it is acted upon, which is when `ticks[form]` reaches exactly 10. At that tick the code either cancels (Cancel among the answers) or clicks Open or sets OK. The recorded answer is Cancel in the first case and OK otherwise. The caption is `form.Text`, the dialog's title. The text is null and the record is marked as not a message box.

The repeat case needs care. After a Cancel, `form.DialogResult` is no longer None, so later ticks skip the form and nothing is recorded twice. After an Open click the dialog may refuse, for instance when it has no file name. Then `DialogResult` stays None and the next tick clicks Open again, with `ticks[form]` at 11, 12 and so on. Recording on every action would flood the list with duplicates. Keying the record on `ticks[form] == 10` lists the dialog once, with the answer it was first given. I put a comment at that spot to say why.

A form shown again would keep its old count, because `ticks` is only filled when a form is first seen. Such a form is already past 10 and would not be listed a second time. That matches how the present code treats it, since the reset of its `DialogResult` also only happens on first sight. I leave that logic alone, because changing when forms are reset is not part of this task.

I also need `IsMessageBox` to be an explicit value rather than something inferred from a null `Text`. A message box could in principle carry a null text, and the filtering in `Answer` must not drop such a box from the list it returns today. With an explicit flag, `Answer` returns exactly the boxes it returned before, in the same order, including any null text.

Here is an example. A save action shows a message box with caption "Confirm" and text "Save changes?", then a file dialog titled "Open", then a box with caption "Done" and text "Saved." The test passes Yes, OK. Today `Answer` returns ["Save changes?", "Saved."], the boxes get Yes then OK, and the file dialog's Open button is clicked. After the change `Answer` returns the same two strings. `AnswerAll` returns three records in order: ("Confirm", "Save changes?", message box, Yes), ("Open", null, not a message box, OK) and ("Done", "Saved.", message box, OK).

If the test passes No, Cancel to an action that shows one box and then a file dialog, the box gets No and the file dialog is cancelled, as now. `Answer` returns just the box text. `AnswerAll` also shows the dialog with answer Cancel, which lets a test prove that the cancel really landed on the file dialog.

The class comment on `Dialogs` currently says only that texts are returned. I extend it to say what each method returns and to spell out that "OK" for another dialog means an Open click when the dialog has one. The `Shown` type gets read-only properties set through its constructor. It is nested in `Dialogs` so that tests refer to it as `Dialogs.Shown`, next to the method that produces it. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already used.

A test of the helper itself should pin down a few things. `Answer` and the message box records of `AnswerAll` agree for the same action. Captions come through. The last answer repeats for a third box when two answers are given. A file dialog appears exactly once even if its Open click has to be retried. The existing tests, which compare texts and pass answers to button clicks, should behave exactly as before.

@@ -53,13 +53,26 @@
 
     /// <summary>
     /// Answers the modal windows that an action opens: message boxes get the given answers in
-    /// turn (the last one repeats) and their texts are returned; any other dialog gets OK.
+    /// turn (the last one repeats); any other dialog gets OK (a file dialog is opened through
+    /// its Open button), or Cancel where Cancel is among the answers. Answer returns the texts
+    /// of the message boxes; AnswerAll returns every window answered, with its caption and answer.
     /// </summary>
     internal static class Dialogs
     {
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
-            var texts = new List<string>();
+            return AnswerAll(action, answers).Where(window => window.IsMessageBox).Select(window => window.Text).ToList();
+        }
+
+        /// <summary>
+        /// Answers the windows as Answer does and returns every one it answered, in turn: message
+        /// boxes with their caption, text and answer, other dialogs with their caption and whether
+        /// they were opened (OK) or cancelled.
+        /// </summary>
+        public static List<Shown> AnswerAll(Action action, params DialogResult[] answers)
+        {
+            var shown = new List<Shown>();
+            int boxes = 0;
             var ticks = new Dictionary<Form, int>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -87,6 +100,12 @@
                         {
                             continue;
                         }
+                        if (ticks[form] == 10)
+                        {
+                            // An Open click that the dialog refuses is repeated on later ticks; the
+                            // dialog is listed once, with the answer it is first given.
+                            shown.Add(new Shown(form.Text, null, false, answers.Contains(DialogResult.Cancel) ? DialogResult.Cancel : DialogResult.OK));
+                        }
                         if (answers.Contains(DialogResult.Cancel))
                         {
                             form.DialogResult = DialogResult.Cancel;
@@ -103,8 +122,10 @@
                         }
                         continue;
                     }
-                    texts.Add((string)text.GetValue(form));
-                    form.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(texts.Count - 1, answers.Length - 1)];
+                    boxes++;
+                    DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(boxes - 1, answers.Length - 1)];
+                    shown.Add(new Shown(form.Text, (string)text.GetValue(form), true, answer));
+                    form.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -117,7 +138,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return texts;
+            return shown;
         }
 
         private static IEnumerable<Button> Buttons(Control parent)
@@ -134,5 +155,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A modal window answered during an action.
+        /// </summary>
+        public sealed class Shown
+        {
+            public Shown(string caption, string text, bool isMessageBox, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                IsMessageBox = isMessageBox;
+                Answer = answer;
+            }
+
+            /// <summary>
+            /// The window's caption: a message box's title, or a file dialog's.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// A message box's text; null for any other dialog.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool IsMessageBox { get; private set; }
+
+            /// <summary>
+            /// The answer the window was given; OK for a dialog whose Open button was clicked.
+            /// </summary>
+            public DialogResult Answer { get; private set; }
+        }
     }
 }
